Every step of the looping motions builds the same iTween call by hand: it looks up "_LevelController", computes an offset from localPosition, and repeats the local, easeInOutSine, on-complete and pass-the-Transform options. Only the offset, the time and the next step's name differ. In the RlDs, RnsDFRnsUF and RnsUFRnsDF loops this is twelve near-identical blocks, so a copying slip in any option is easy to make and hard to spot. I want each step in those three loops to state only its offset, time and next step. The motion, timings and step names must stay exactly as they are.

Each step method in these loops follows the same pattern. It calls GameObject.Find("_LevelController") and builds a Vector3 from tr.localPosition with a hard-coded offset on x and/or y, keeping z. It then calls iTween.MoveTo with a Hash that always carries "isLocal" true, easeInOutSine, "oncompletetarget" lc and "oncompleteparams" tr. From step to step only three things change: the x and y offsets, the "time" value, and the "oncomplete" string. Every other part of the four lines is copied.

That copying is the weakness. A step that drops "isLocal" would read the target as a world position. A step that swaps the easing would break the smooth motion. A step that forgets "oncompleteparams" would hand the next step a null Transform. Any of these looks almost the same as its neighbours on screen. The file header already says the whole motion rests on method-name strings, so the only parts worth reading in a step are its offset, its time and its next name. Everything else should be written once.

I plan to add one private static method, TweenLoopLeg(Transform tr, float dx, float dy, float time, string next), at the top of the class. Its body is the existing four lines with the offsets, the time and the oncomplete name replaced by the parameters. It has to be static because the chain starters MoveRlDs, MoveRnsDFRnsUF and MoveRnsUFRnsDF are static, and the instance steps can call a static method just as well. Each converted step then shrinks to a single call. MoveRlDs becomes TweenLoopLeg(tr, 2.0f, 0f, 2f, "MoveRlDs2"), and NonMoveRnsDFRnsUF becomes TweenLoopLeg(tr, -1.0f, -0.5f, 0.92f, "NonMoveRnsDFRnsUF2").

I am not collapsing a chain into a table of legs walked by one generic method. iTween reaches each step by sending its method name to the "_LevelController" object, and the starters are probably called from elsewhere by name. So every public step has to keep existing with its current name and signature. A single call per step is the most the duplication can shrink without touching that string-based protocol. The Again methods are already one line each and stay as they are.

I am also limiting this to the three loops named in the task, not every chain in the class. The conversion is mechanical, but each call has to be checked against the numbers it replaces. Twelve steps is a reviewable amount. The other loops can move to the helper afterwards in the same way.

Under the new code every value must come out the same. The original writes tr.localPosition.x+2.0f. The helper writes x + dx with dx = 2.0f, which is the same float operation. Where the original writes x - 1.0f, the helper adds -1.0f. In IEEE arithmetic, subtracting a value and adding its negation give the same result. Where an axis did not move, the original used the component as is, and the helper adds 0f. That gives the same value for any finite coordinate; the only difference is that -0 becomes +0, which makes no difference to a position. The "time" values are passed as the same float literals, 2f, 0.725f and 0.92f, so iTween gets a boxed float exactly as before.

For an example, take a Transform at local (3, 2, 5) entering MoveRlDs. Today the target is (5, 2, 5) over 2 s, with "MoveRlDs2" next. With the helper, dx = 2.0f and dy = 0f give (3 + 2, 2 + 0, 5) = (5, 2, 5), with the same time and next name. Then MoveRlDs2 aims for (5, 1, 5) over 0.725 s in both versions. For the arch loop starting at (0, 0, 1), MoveRnsUFRnsDF goes to (1, 0.5, 1) and MoveRnsUFRnsDF2 to (2, 0, 1). NonMoveRnsUFRnsDF comes back through (1, 0.5, 1), and NonMoveRnsUFRnsDF2 ends at (0, 0, 1). The helper calls reproduce each of those targets.

The main care point is copying each triple faithfully, because these literals are the motion. The RlDs dip is (0, -1) then (0, +1) at 0.725 s, with the 2-unit slides at 2 s. The V loop is (+1, -0.5), (+1, +0.5), (-1, -0.5), (-1, +0.5), all at 0.92 s. The arch loop flips the signs of the y values. The oncomplete strings must match today's exactly, including the Again names at the ends, or the loop silently stops. The GameObject.Find lookup now runs once per leg inside the helper, just as it ran once per step before, so a missing "_LevelController" behaves as it does today.

The doc comments on the steps describe the motion, not how the call is built, so they stay true. The file header's description of a step, which reads localPosition, adds a fixed offset and names the next step with the Transform as parameter, still holds. The helper gets its own short summary in the same style.

A test should start each of the three loops on a Transform at a known local position and advance the tweens leg by leg. At every leg it should check the target, the time and the name of the next message. It should also check that a full cycle (5.45 s for RlDs, 3.68 s for the two 0.92 s loops) ends back at the start and that the chain goes on into the next cycle.

@@ -12,6 +12,18 @@
 
 public partial class LevelController : MonoBehaviour {
 	/// <summary>
+	/// One leg of a looping chain: tweens tr by (dx, dy) from its current localPosition, with z
+	/// kept, over the given time with easeInOutSine, then sends next to "_LevelController" with tr
+	/// as the parameter.
+	/// </summary>
+	static void TweenLoopLeg(Transform tr, float dx, float dy, float time, string next) {
+		GameObject lc = GameObject.Find("_LevelController");
+		Vector3 moveDiff = new Vector3(tr.localPosition.x + dx, tr.localPosition.y + dy, tr.localPosition.z);
+		iTween.MoveTo (tr.gameObject, iTween.Hash("position", moveDiff, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time",time,
+			"oncompletetarget", lc, "oncomplete", next, "oncompleteparams", tr));
+	}
+
+	/// <summary>
 	/// A step of the DRnU chain reached as a completion message: it moves +1 on x and +1 on y over
 	/// 1.4 s, then hands off to NonMoveDRnU.
 	/// </summary>
@@ -365,37 +377,25 @@
 	/// slides 2 left over 2 s. The offsets cancel, so each 5.45 s cycle ends at the start.
 	/// </summary>
 	public static void MoveRlDs(Transform tr) {
-		GameObject lc = GameObject.Find("_LevelController");
-		Vector3 moveDiff = new Vector3(tr.localPosition.x+2.0f, tr.localPosition.y, tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash("position", moveDiff, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time",2f,  
-			"oncompletetarget", lc, "oncomplete", "MoveRlDs2", "oncompleteparams", tr));
+		TweenLoopLeg (tr, 2.0f, 0f, 2f, "MoveRlDs2");
 	}
 	/// <summary>
 	/// Quick dip of 1 unit down at the right end, which is much faster per leg than the slide.
 	/// </summary>
 	public void MoveRlDs2(Transform tr) {
-		GameObject lc = GameObject.Find("_LevelController");
-		Vector3 moveDiff = new Vector3(tr.localPosition.x, tr.localPosition.y - 1.0f, tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash("position", moveDiff, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time",0.725f,
-			"oncompletetarget", lc, "oncomplete", "NonMoveRlDs", "oncompleteparams", tr));
+		TweenLoopLeg (tr, 0f, -1.0f, 0.725f, "NonMoveRlDs");
 	}
 	/// <summary>
 	/// Rises back the 1 unit in the same 0.725 s.
 	/// </summary>
 	public void NonMoveRlDs(Transform tr) {
-		GameObject lc = GameObject.Find("_LevelController");
-		Vector3 moveDiff = new Vector3(tr.localPosition.x, tr.localPosition.y+1.0f, tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash("position", moveDiff, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time",0.725f,
-			"oncompletetarget", lc, "oncomplete", "NonMoveRlDs2", "oncompleteparams", tr));
+		TweenLoopLeg (tr, 0f, 1.0f, 0.725f, "NonMoveRlDs2");
 	}
 	/// <summary>
 	/// Slow 2-unit return to the starting x, then the loop restarts.
 	/// </summary>
 	public void NonMoveRlDs2(Transform tr) {
-		GameObject lc = GameObject.Find("_LevelController");
-		Vector3 moveDiff = new Vector3(tr.localPosition.x-2.0f, tr.localPosition.y, tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash("position", moveDiff, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time",2.0f,
-			"oncompletetarget", lc, "oncomplete", "MoveRlDsAgain", "oncompleteparams", tr));
+		TweenLoopLeg (tr, -2.0f, 0f, 2.0f, "MoveRlDsAgain");
 	}		 
 	/// <summary>
 	/// Loop link back to the static first step.
@@ -410,37 +410,25 @@
 	/// legs take 0.92 s, for a 3.68 s cycle.
 	/// </summary>
 	public static void MoveRnsDFRnsUF(Transform tr) {
-		GameObject lc = GameObject.Find("_LevelController");
-		Vector3 moveDiff = new Vector3(tr.localPosition.x+1.0f, tr.localPosition.y-0.5f, tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash("position", moveDiff, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time",0.92f,  
-			"oncompletetarget", lc, "oncomplete", "MoveRnsDFRnsUF2", "oncompleteparams", tr));
+		TweenLoopLeg (tr, 1.0f, -0.5f, 0.92f, "MoveRnsDFRnsUF2");
 	}
 	/// <summary>
 	/// Rises out of the V to the start height, 2 units right.
 	/// </summary>
 	public void MoveRnsDFRnsUF2(Transform tr) {
-		GameObject lc = GameObject.Find("_LevelController");
-		Vector3 moveDiff = new Vector3(tr.localPosition.x+1.0f, tr.localPosition.y + 0.5f, tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash("position", moveDiff, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time",0.92f,
-			"oncompletetarget", lc, "oncomplete", "NonMoveRnsDFRnsUF", "oncompleteparams", tr));
+		TweenLoopLeg (tr, 1.0f, 0.5f, 0.92f, "NonMoveRnsDFRnsUF");
 	}
 	/// <summary>
 	/// Heads back left and down to the same low point the forward half passed.
 	/// </summary>
 	public void NonMoveRnsDFRnsUF(Transform tr) {
-		GameObject lc = GameObject.Find("_LevelController");
-		Vector3 moveDiff = new Vector3(tr.localPosition.x-1.0f, tr.localPosition.y-0.5f, tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash("position", moveDiff, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time",0.92f,
-			"oncompletetarget", lc, "oncomplete", "NonMoveRnsDFRnsUF2", "oncompleteparams", tr));
+		TweenLoopLeg (tr, -1.0f, -0.5f, 0.92f, "NonMoveRnsDFRnsUF2");
 	}
 	/// <summary>
 	/// Back up and left to the start point, then MoveRnsDFRnsUFAgain.
 	/// </summary>
 	public void NonMoveRnsDFRnsUF2(Transform tr) {
-		GameObject lc = GameObject.Find("_LevelController");
-		Vector3 moveDiff = new Vector3(tr.localPosition.x-1.0f, tr.localPosition.y + 0.5f, tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash("position", moveDiff, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time",0.92f,
-			"oncompletetarget", lc, "oncomplete", "MoveRnsDFRnsUFAgain", "oncompleteparams", tr));
+		TweenLoopLeg (tr, -1.0f, 0.5f, 0.92f, "MoveRnsDFRnsUFAgain");
 	}		 
 	/// <summary>
 	/// Loop link back to the static first step.
@@ -454,37 +442,25 @@
 	/// takes 0.92 s and the cycle returns to the start.
 	/// </summary>
 	public static void MoveRnsUFRnsDF(Transform tr) {
-		GameObject lc = GameObject.Find("_LevelController");
-		Vector3 moveDiff = new Vector3(tr.localPosition.x+1.0f, tr.localPosition.y + 0.5f, tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash("position", moveDiff, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time",0.92f,  
-			"oncompletetarget", lc, "oncomplete", "MoveRnsUFRnsDF2", "oncompleteparams", tr));
+		TweenLoopLeg (tr, 1.0f, 0.5f, 0.92f, "MoveRnsUFRnsDF2");
 	}
 	/// <summary>
 	/// Comes down from the peak to the start height, 2 units right.
 	/// </summary>
 	public void MoveRnsUFRnsDF2(Transform tr) {
-		GameObject lc = GameObject.Find("_LevelController");
-		Vector3 moveDiff = new Vector3(tr.localPosition.x+1.0f, tr.localPosition.y - 0.5f, tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash("position", moveDiff, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time",0.92f,
-			"oncompletetarget", lc, "oncomplete", "NonMoveRnsUFRnsDF", "oncompleteparams", tr));
+		TweenLoopLeg (tr, 1.0f, -0.5f, 0.92f, "NonMoveRnsUFRnsDF");
 	}
 	/// <summary>
 	/// Returns through the same peak, 1 left and 0.5 up.
 	/// </summary>
 	public void NonMoveRnsUFRnsDF(Transform tr) {
-		GameObject lc = GameObject.Find("_LevelController");
-		Vector3 moveDiff = new Vector3(tr.localPosition.x-1.0f, tr.localPosition.y + 0.5f, tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash("position", moveDiff, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time",0.92f,
-			"oncompletetarget", lc, "oncomplete", "NonMoveRnsUFRnsDF2", "oncompleteparams", tr));
+		TweenLoopLeg (tr, -1.0f, 0.5f, 0.92f, "NonMoveRnsUFRnsDF2");
 	}
 	/// <summary>
 	/// Drops back to the start point and loops.
 	/// </summary>
 	public void NonMoveRnsUFRnsDF2(Transform tr) {
-		GameObject lc = GameObject.Find("_LevelController");
-		Vector3 moveDiff = new Vector3(tr.localPosition.x-1.0f, tr.localPosition.y - 0.5f, tr.localPosition.z);
-		iTween.MoveTo (tr.gameObject, iTween.Hash("position", moveDiff, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time",0.92f,
-			"oncompletetarget", lc, "oncomplete", "MoveRnsUFRnsDFAgain", "oncompleteparams", tr));
+		TweenLoopLeg (tr, -1.0f, -0.5f, 0.92f, "MoveRnsUFRnsDFAgain");
 	}		 
 	/// <summary>
 	/// Loop link back to the static first step.
